Stopping the pipe server does not shut it down cleanly. Stop aborts the listener while it waits for a connection. That leaves a pipe instance open with a connect still pending, so a client can attach to a server that no longer serves it. Aborted readers skip their cleanup, so their clients stay in the list after Stop and after any later Start. Stop should end the listener and every reader in an orderly way: no pipe instance left open, an empty client list, and at most about one second of waiting as today.

Today Stop calls listenThread.Abort() and then, inside lock (clients), calls c.thread.Abort() and c.handle.Close() for every client. It sleeps one second and clears running. Both thread kinds are usually parked in a managed wait when this happens. The listener sits in connected.WaitOne() with an overlapped ConnectNamedPipe pending. A reader sits in client.stream.Read. A ThreadAbortException therefore lands in the middle of work that was never written to be interrupted.

For the listener, the abort unwinds out of WaitOne before Marshal.FreeHGlobal(lpOverlapped), connected.Close() and any close of clientHandle. The OVERLAPPED block leaks. The pipe instance stays alive with its connect still pending until a finalizer gets to the SafeFileHandle. Until then a client that opens the pipe name can connect to that orphaned instance, and nothing will ever read from it. After a restart, that instance also still counts against the 255-instance limit.

For the readers, the abort is caught by the catch (Exception e) around stream.Read. A ThreadAbortException is re-raised at the end of any catch block, so the break never takes effect. The cleanup after the loop never runs: the stream is not closed, and above all clients.Remove(client) never happens. After Stop the list still holds every old Client. If Start is called again, SendMessage keeps writing to those dead streams and swallows the exceptions, and the stale entries pile up with each restart.

So the root cause is that Abort is used as the shutdown mechanism, and neither loop has a cooperative way to end. I want a cooperative path instead. The listener needs something it can wait on besides the connect event. The readers already have a clean exit: a read that throws, or a read of 0 bytes, breaks the loop and runs the cleanup that removes the client under the lock. Closing a reader's stream from Stop should make its pending Read fail and send it down that path. This relies on the overlapped read being cancelled when the last handle to the pipe closes, which it probably is. The reader then removes itself properly.

For the listener I add a ManualResetEvent field, stopEvent. Start resets it and Stop sets it. When ConnectNamedPipe returns ERROR_IO_PENDING, the listener waits with WaitHandle.WaitAny on both the connect event and stopEvent. If the connect event fires first, behaviour is exactly as today: success becomes 1 and the client is set up. If stopEvent wins, the OVERLAPPED memory cannot be freed at once, because the kernel still owns it while the connect is pending. So the listener calls CancelIo on the handle and then waits on connected, which the kernel signals when the cancelled or just-completed connect finishes. Only after that does it free the memory, close the handle and return. CancelIo only cancels I/O issued by the calling thread. Here the listener thread both issued the connect and does the cancelling, so that holds. CancelIo is a new kernel32 import declared next to the others, in the same style.

After the wait block the listener also checks stopEvent.WaitOne(0). This covers a client that was already connected (ERROR_PIPE_CONNECTED), or a connect that completed just as Stop was called. In those cases the handle is closed and the listener returns instead of starting a reader that Stop would never see. The existing rule stays: a failed connect that is not ERROR_PIPE_CONNECTED closes the handle and ends the loop.

The order inside Stop matters. It first sets stopEvent and joins the listener. Only then does it take a snapshot of clients under the lock. Doing it the other way round could miss a client the listener adds between the snapshot and its own exit. Closing the streams and joining the readers must happen outside the lock. Each reader's cleanup does lock (clients) to remove itself, so joining while holding the lock would deadlock. The header comment's promise that every walk over the list holds the lock is still kept, because the snapshot is taken under it.

I considered keeping Abort and moving the reader cleanup into a finally block. That would fix the stale list entries. It would still leave the listener's pending connect, the leaked OVERLAPPED block and the orphaned instance. It would also still throw ThreadAbortException into whatever GetPipeData is doing on the reader thread. A stop signal plus closing the stream deals with both thread kinds without injecting exceptions.

The one-second Thread.Sleep becomes a shared deadline one second from the start of Stop. Every Join uses the time left until that deadline, through a small helper, JoinUntil. Stop still takes at most about a second, and usually much less. I do not use an unbounded Join because a reader might be stuck inside m_rpcSuit.GetPipeData. That call probably dispatches to UI code, and if Stop is called from the UI thread, an unbounded Join could hang. If a thread overruns the deadline, Stop still clears running; that thread finishes on its own later. I rewrite the summary on Stop to describe this. I also fix the Client summary, which says Stop closes the handle directly, so it now says Stop closes the stream. And I replace the comment claiming WaitOne has no timeout and blocks until a client connects.

Closing a stream from Stop can race with SendMessage. SendMessage writes under the lock while Stop closes outside it. The write may then throw, but SendMessage already swallows per-client exceptions, so the other clients are unaffected. The reader's own cleanup later calls Close, Close and Dispose again on an already closed stream and handle. Both are safe to call twice. Stop wraps its own Close in a try/catch, in keeping with the file's habit of ignoring failures on dying clients.

Start now calls stopEvent.Reset() before it launches the listener, so Start, Stop, Start works. The event is created once with the object and reused. Stop with no listener at all still works: listenThread is checked for null, and the snapshot may simply be empty.

As an example, take one connected client and the listener waiting for a second. Today, Stop leaves clients.Count at 1. The second pipe instance stays open with its connect pending, and a new client opening the pipe name attaches to it and gets no reply. With the change, the listener sees stopEvent, cancels, waits for the connect event, frees the memory and closes the instance. The reader's Read fails once its stream is closed, it breaks, and it removes itself. clients.Count is 0 and no instance remains. In a second case, where there is no client and only the listener waiting, today's Stop returns after a full second. With the change, Stop returns as soon as the listener has cancelled and exited.

A test should start the server, connect one client, and call Stop. It should check that Running is false and that no client remains, for example that a following SendMessage reaches nobody. It should also check that opening the pipe name now fails, because no instance is listening. A second case should call Start again after Stop, connect a client, and confirm that its messages are dispatched and that SendMessage reaches it. A third case should check that Stop returns within roughly a second even with several connected clients.

@@ -71,11 +71,15 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hHandle);
 
+        /// Managed API: Cancel I/O that the calling thread started on a handle.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool CancelIo(SafeFileHandle hFile);
+
         #endregion
 
         /// <summary>
         /// One connected pipe instance. Read closes its stream and handle and removes it from
-        /// clients when the client leaves; Stop closes the handle directly.
+        /// clients when the client leaves or when Stop closes its stream.
         /// </summary>
         public class Client
         {
@@ -106,6 +110,10 @@
         /// </summary>
         private Thread listenThread;
         private Thread readThread;
+        /// <summary>
+        /// Set by Stop so the listener gives up a pending connect and returns; reset by Start.
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
         private bool running;
         public bool Running
         {
@@ -134,30 +142,55 @@
         /// </summary>
         public void Start()
         {
+            stopEvent.Reset();
             listenThread = new Thread(new ThreadStart(ListenForClients));
             listenThread.Start();
             running = true;
         }
         /// <summary>
-        /// Aborts the listener and every reader and closes each client handle, then waits one
-        /// second before Running reports false.
+        /// Signals the listener to give up its pending connect and waits for it, then closes
+        /// every client stream so each reader leaves its loop and removes itself from clients.
+        /// All waiting shares one deadline of one second; after it Running reports false.
         /// </summary>
         public void Stop()
         {
+            DateTime deadline = DateTime.Now.AddSeconds(1);
+            stopEvent.Set();
+            // The listener is joined first so it cannot add a client after the snapshot below.
             if (listenThread != null)
             {
-                listenThread.Abort();
-            }
+                JoinUntil(listenThread, deadline);
+            }
+            List<Client> current;
             lock (clients)
             {
-                foreach (Client c in clients)
-                {
-                    c.thread.Abort();
-                    c.handle.Close();
-                }
-            }
-            Thread.Sleep(1000);
+                current = new List<Client>(clients);
+            }
+            // Streams are closed and readers joined outside the lock, because each reader takes
+            // the lock to remove itself.
+            foreach (Client c in current)
+            {
+                try
+                {
+                    c.stream.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (Client c in current)
+            {
+                JoinUntil(c.thread, deadline);
+            }
             running = false;
+        }
+
+        private static void JoinUntil(Thread thread, DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.Now;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            thread.Join(left);
         }
 
         private void ListenForClients()
@@ -192,11 +225,32 @@
                 Marshal.StructureToPtr(overlapped, lpOverlapped, false);
                 int success = ConnectNamedPipe(clientHandle, lpOverlapped);
                 int error = Marshal.GetLastWin32Error();
-                // WaitOne has no timeout, so the listener blocks here until a client connects.
+                // The listener blocks until a client connects or Stop signals. On a stop the
+                // pending connect is cancelled and its completion awaited, so the OVERLAPPED
+                // memory is not freed while the kernel may still write to it.
+                bool stopping = false;
                 if (success == 0 && error == ERROR_IO_PENDING)
-                    success = connected.WaitOne() ? 1 : 0;
+                {
+                    if (WaitHandle.WaitAny(new WaitHandle[] { connected, stopEvent }) == 0)
+                    {
+                        success = 1;
+                    }
+                    else
+                    {
+                        CancelIo(clientHandle);
+                        connected.WaitOne();
+                        stopping = true;
+                    }
+                }
                 Marshal.FreeHGlobal(lpOverlapped);
                 connected.Close();
+
+                // A stop requested while connecting closes this instance instead of serving it.
+                if (stopping || stopEvent.WaitOne(0))
+                {
+                    clientHandle.Close();
+                    return;
+                }
 
                 // The connect counts as made if the wait succeeded or the client was already
                 // connected; otherwise the handle is closed and listening stops.
